The rotation sequence these tests build always turns the wheel at 90° per second around z, so every rotation check only ever sees a positive turn about one axis. Nothing shows that the rotation event honours a different speed, a different axis, or a negative speed that turns the other way. A bug that ignored the axis or dropped the sign would still pass. The spin sequence should be configurable, with today's 90°/z behaviour as the default, and there should be cases for another axis and speed and for a reverse turn. No existing check may be lost or weakened.

Today `Spin()` builds a sequence root, adds one `USRotationEvent` that fires at 0 s and lasts one second on `_goWheel`, and fixes `rotateSpeed` at 90 and `rotationAxis` at `Vector3.forward`. Two of the tests use it as it is. The launching test reads 90° on the spoke after 1.2 s, and the released-owner test reads 0° after a release and 45° after half a second with no owner. Each of these reads `_goWheel.transform.GetChild(0).eulerAngles.z` written out in full.

That gives a narrow picture of the rotation event. Only `rotateSpeed` = 90 and only the z axis are exercised, so an event that hard-coded z, or took the absolute value of the speed, would pass unchanged. The orbit part of the launching test sets `axisRotate` to false, but it also uses 90 around z, so it does not close the gap.

I want `Spin` to take the speed and axis as optional parameters, `fSpeed` defaulting to 90 and `axis` as a nullable `Vector3` that falls back to `Vector3.forward`. A plain `Vector3` default is not possible, because `Vector3.forward` is not a compile-time constant, so `axis ?? Vector3.forward` is the natural form. With defaults, every existing `Spin()` call builds exactly the sequence it builds now: speed 90, axis forward, fire at 0, duration 1. No existing expectation moves. The inline comment "Turns _goWheel at 90° per second around z" becomes false once the numbers are parameters, so it becomes a summary that states the default.

The other design the file suggests is to copy the body of `Spin` into each new test, as the launching test already does for the moon's orbit. I would rather not. Building the moon's orbit inline makes sense because it affects a different object and sets `axisRotate`. The new cases only vary speed and axis on the same wheel, which is exactly what a parameter is for.

The new cases read the spoke's Euler angles on more than one component, so I am adding a small instance helper, `SpokeAngles()`, that returns `_goWheel.transform.GetChild(0).eulerAngles`. The three existing spoke reads switch to it as well. The values they compare against (90, 0 and 45 on z, with precision 2) stay exactly the same, so no check is loosened. All spoke reads then go through one place, and a change to the wheel's structure would touch one line.

The first new case plays `Spin(120f, Vector3.up)` with no owner. This is the same call shape that the shake and control tests already use with `SequencerModule.Play(..., null)`. After `EngineHost.Run(0.25f)` I expect 30° on y and 0 on z. The 0 on z is the check that catches an event ignoring `rotationAxis`, since under the present fixed-axis helper that turn would land on z. Running a further second should cap the turn at 120°. The launching test already relies on the event stopping at its one-second duration, where 1.2 s gives 90 and not 108. I chose 120 rather than 180 on purpose. Unity's decomposition of a half turn about y can come back as (180, 0, 180) and not (0, 180, 0). For 120° the x component stays inside its ±90 range, so y reads 120 without ambiguity.

The second case plays `Spin(-90f)` around the default z. Half a second gives −45°, but `eulerAngles` wraps into 0–360, so the expected reading is 315. After a further 0.7 s, past the one-second cap, the turn is −90°, which reads as 270. These wrap-around values are exactly what would expose a sign being dropped. A dropped sign would give 45 and 90, the values the released-owner and launching tests see for the positive spin. The case probably relies on the rotation event applying `rotateSpeed` times the elapsed time with its sign intact, which is the behaviour being pinned down.

Edge cases I considered: each test registers "Prefabs/Sequencer/Spin" afresh. Since xUnit builds a new instance per test, `_goWheel` is new each time, and `Spin` closes over the current instance's wheel. The nullable axis means a caller passing `Vector3.zero` explicitly gets zero and not forward, which is correct: only an omitted axis defaults. No hero is created in the new tests. That matches how the shake and control tests play sequences with a null owner, so the rotation should run without one, as it presumably does there. I also leave the root-rotation check in the launching test as it is. It reads the root, not the spoke, so it does not use the helper.

As a worked comparison, `Spin()` under the present lines produces speed 90 about forward, and after 0.5 s the spoke reads z = 45. Under the new lines, `Spin()` produces the same thing with the same reading. `Spin(120f, Vector3.up)` is new. After 0.25 s it reads y = 30 and z = 0, and after 1.25 s it reads y = 120.

Nothing outside this test class calls `Spin`, `Wheel` or the other helpers, and the test method names stay as they are. Adding two `[Fact]` methods before the control test changes no other test's behaviour.

@@ -72,14 +72,25 @@
         _goWheel = Wheel("Wheel", Vector3.zero);
     }
 
-    GameObject Spin()
+    /// <summary>
+    /// A sequence that turns _goWheel for one second at fSpeed degrees per second around axis.
+    /// Left out, they give 90° per second around z.
+    /// </summary>
+    GameObject Spin(float fSpeed = 90f, Vector3? axis = null)
     {
         GameObject seq = Prefab("Spin");
-        // Turns _goWheel at 90° per second around z for one second.
         USRotationEvent spin = Event<USRotationEvent>(seq, 0f, 1f, _goWheel);
-        spin.rotateSpeed = 90f;
-        spin.rotationAxis = Vector3.forward;
+        spin.rotateSpeed = fSpeed;
+        spin.rotationAxis = axis ?? Vector3.forward;
         return seq;
+    }
+
+    /// <summary>
+    /// The Euler angles of the wheel's Spoke, where the rotation event's turn shows.
+    /// </summary>
+    Vector3 SpokeAngles()
+    {
+        return _goWheel.transform.GetChild(0).eulerAngles;
     }
 
     [Fact] // a launching state plays its sequence: rotation (own axis and around a point), a message and a stop, by frames
@@ -117,7 +128,7 @@
         EngineHost.Run(0.6f);
         // At 1.2 s the rotation has stopped at its one-second duration: 90° shows on the Spoke
         // while the Wheel root stays at 0. The played clone is gone.
-        Assert.Equal(90f, _goWheel.transform.GetChild(0).eulerAngles.z, 2);
+        Assert.Equal(90f, SpokeAngles().z, 2);
         Assert.Equal(0f, _goWheel.transform.eulerAngles.z, 2);
         Assert.True((moon.transform.GetChild(0).position - new Vector3(0f, 2f, 0f)).magnitude < 0.001f);
         Assert.Equal(1, signal.nCount);
@@ -158,7 +169,7 @@
         Assert.False(SequencerModule.IsValid(owner, played.uniqueID));
         EngineHost.Run(0.5f);
         // After Release the wheel is still at 0 even after 0.5 s.
-        Assert.Equal(0f, _goWheel.transform.GetChild(0).eulerAngles.z, 2);
+        Assert.Equal(0f, SpokeAngles().z, 2);
 
         HeroObject hero = new SnowQueenObject(new HeroModel { Id = 1003 }, Vector3.zero);
         hero.Obj = new GameObject("Hero");
@@ -168,7 +179,35 @@
         // 45°.
         Assert.Same(hero, free.sequencer.GetComponentInChildren<USRotationEvent>().Owner);
         EngineHost.Run(0.5f);
-        Assert.Equal(45f, _goWheel.transform.GetChild(0).eulerAngles.z, 2);
+        Assert.Equal(45f, SpokeAngles().z, 2);
+    }
+
+    [Fact] // a spin at another speed and axis turns the spoke around that axis only
+    public void SpinFollowsItsSpeedAndAxis()
+    {
+        EngineHost.RegisterAsset("Prefabs/Sequencer/Spin", Spin(120f, Vector3.up));
+        SequencerModule.Play("Spin", null);
+        // A quarter second at 120° per second gives 30° around y, and z stays at 0.
+        EngineHost.Run(0.25f);
+        Assert.Equal(30f, SpokeAngles().y, 2);
+        Assert.Equal(0f, SpokeAngles().z, 2);
+        // The one-second duration caps the turn at 120°.
+        EngineHost.Run(1f);
+        Assert.Equal(120f, SpokeAngles().y, 2);
+        Assert.Equal(0f, SpokeAngles().z, 2);
+    }
+
+    [Fact] // a negative speed turns the other way, read back through the 0–360 wrap
+    public void NegativeSpeedTurnsBackwards()
+    {
+        EngineHost.RegisterAsset("Prefabs/Sequencer/Spin", Spin(-90f));
+        SequencerModule.Play("Spin", null);
+        // Half a second at -90° per second gives -45°, which reads as 315°.
+        EngineHost.Run(0.5f);
+        Assert.Equal(315f, SpokeAngles().z, 2);
+        // Past the one-second duration the turn stops at -90°, which reads as 270°.
+        EngineHost.Run(0.7f);
+        Assert.Equal(270f, SpokeAngles().z, 2);
     }
 
     [Fact] // pause, recording, particle stop and stop-and-skip act on their targets; missing ones only log
